DeleteChild on a data prototype mapping only works for items in its two collections. If a caller passes one of the mapping's own four references, the reference is first marked as deleted and then the call fails with the message that the object is not a child of the given parent. The mapping keeps holding that deleted reference.

Deleting any of the four references through DeleteChild should succeed, and the mapping should then offer a fresh reference when the property is next read. Foreign objects must still be rejected, and passing null must keep emptying only the collections.

DeleteChild does its work in two stages. For any non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true. Only afterwards does it find out where the object belongs, by asking SubElementMappings and then TextTableMappings. If neither holds it, the method throws ArgumentOutOfRangeException. The comment above the throw says openly that the four references are never matched.

That leaves the references in an awkward position. They are created with this mapping as parent, as the getter for FirstDataPrototypeRef shows, yet the mapping denies that they are its children. Worse, the denial comes after the flag is set. A caller who catches the exception is left with a mapping whose property still returns a ref marked as deleted, and since there is no setter and SetPropertyValue rejects the name, nothing on the mapping can swap it for a clean one.

Take a mapping m and the call m.DeleteChild(m.FirstDataPrototypeRef), with the ref being r. At present r.IsDeleted becomes true, both collection checks fail, and the message "The object to be deleted is not a child of the given parent." comes back. Reading m.FirstDataPrototypeRef again returns the same r. With the new behaviour r.IsDeleted still becomes true, but the backing field goes back to null and the call returns normally. The next read finds null in the field and constructs a new AutosarDataPrototypeObjectRef with m as its parent.

The getters are what make this cheap. They already treat a null field as "create one now", so releasing a reference needs nothing more than setting the field to null, and the promise that the property never returns null survives. I considered clearing the target path of the existing ref and keeping the object, but then the mapping would go on handing out an object whose IsDeleted is true, which is the very state I want to get rid of. Resetting the flag as well would make the deletion invisible to whoever holds the old ref. Dropping the object keeps both sides honest: the old ref is deleted, the new one is not.

I compare against the backing fields and not the properties. Going through the getters would create up to four refs just to discover that none of them is the argument. The comparison is by object identity, because two refs may well point at the same target, and the first and second data prototype refs even share a type. Deleting the second one must not release the first because they happen to look alike.

The search for a reference belongs inside the existing non-null block, right after the flag is set. There the argument is known to exist, so a field that is still null can never match it by accident; a bare identity test between a null argument and an unread field would otherwise say yes. Returning from that spot also means the two collections are not touched at all when a reference is deleted. I put the four comparisons in a small private method that reports whether it found the object, so that DeleteChild itself stays readable.

Null deserves a deliberate decision. DeleteChild(null) is how a parent empties a child as part of its own deletion, and today it reaches only the two collections. I leave that as it is: someone who calls it on a live mapping to clear the collections should not lose the prototypes that the mapping connects. The current comment claims that null deletes every child, which is loose wording once references count as deletable, so it has to say that the references are left alone.

An object that belongs elsewhere still ends in the same exception with the same text. Passing the FirstDataPrototypeRef of another mapping n to m matches none of m's fields and neither collection, so it throws as before. It is also still flagged as deleted before the throw. That order is questionable, but it applies to every foreign object and is a separate matter, so I keep it out of this work.

Two things outside this class remain to be checked. The ref's own DeleteChild has to tolerate null; the present lines already make that call on a ref, so this is probably fine, but until now the outcome was an exception either way. And code that keeps a ref in a local variable will hold the deleted object after the release, so the comments on the fields and on the getter must stop promising one ref object for the lifetime of the mapping.

A test should delete each of the four references in turn and assert that the call returns, that the old ref has IsDeleted set, that the property then yields a different, undeleted object, and that the other three properties still return the objects they returned before. Further cases should cover a ref from a second mapping, which must still throw, and DeleteChild(null), after which all four properties must return the same objects as before the call.

@@ -5,7 +5,8 @@
  * object as its parent, so the properties never return null. The same six members appear in one
  * fixed order in the visitor walk, the name-based property get and set, the static type
  * descriptor, and XML writing and reading. The XML reader expects elements in exactly the order
- * the writer emits them. DeleteChild removes items only from the two collections.
+ * the writer emits them. DeleteChild removes items from the two collections and releases any of the
+ * four references, which the next read of the property then creates anew.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Backing fields for the lazily created properties below; each stays null until its getter
-		/// is first read.
+		/// is first read. DeleteChild sets the field of a deleted reference back to null, so the
+		/// getter creates a fresh one.
 		/// </summary>
 		private IAutosarDataPrototypeObjectRef _firstDataPrototypeRef;
 		private IDataTransformationObjectRef _firstToSecondDataTransformationRef;
@@ -54,8 +56,9 @@
 			get
 			{
 				// The ref is created with this mapping as parent. There is no setter and
-				// SetPropertyValue rejects this name, so every read returns the same ref object
-				// and callers change it in place.
+				// SetPropertyValue rejects this name, so callers change the ref in place. Every
+				// read returns the same ref object until DeleteChild releases it; the next read
+				// then creates a new one.
 				if (_firstDataPrototypeRef == null)
 				{
 					_firstDataPrototypeRef = new Implementation.AutosarDataPrototypeObjectRef(this);
@@ -340,6 +343,7 @@
 		#region Collection Handling Methods
 		/// <summary>
 		/// This method removes the passed object from the collections in case the collection contains the object.
+		/// If the object is one of the four references of this mapping, that reference is released instead.
 		/// </summary>
 		/// <param name="objectToBeDeleted"></param>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
@@ -350,8 +354,13 @@
 				// children, and then the child itself is flagged as deleted.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
-			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+				// A reference lives in its own backing field rather than in a collection, so it is
+				// released here and neither collection is searched.
+				if (ReleaseReference(objectToBeDeleted))
+					return;
+			}
+			// A null argument empties both collections and leaves the four references alone: each
+			// branch below runs for it, and only the last one returns.
 			if (objectToBeDeleted == null || SubElementMappings.Contains(objectToBeDeleted as ISubElementMapping))
 			{
 				((IAutosarObjectBase)SubElementMappings).DeleteChild(objectToBeDeleted);
@@ -362,9 +371,39 @@
 				((IAutosarObjectBase)TextTableMappings).DeleteChild(objectToBeDeleted);
 				return;
 			}
-			// Reached when neither collection contains the object; the four references are never
-			// matched here.
+			// Reached when the object is none of the four references and neither collection
+			// contains it.
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+		}
+		/// <summary>
+		/// Releases the reference property that currently holds the passed object. The backing fields
+		/// are compared by identity, so the search creates no reference that was never read.
+		/// </summary>
+		/// <param name="reference">The object to look for; must not be null, as unread fields are null.</param>
+		/// <returns>True if the object was one of the four references of this mapping.</returns>
+		private bool ReleaseReference(IAutosarObjectBase reference)
+		{
+			if (object.ReferenceEquals(reference, _firstDataPrototypeRef))
+			{
+				_firstDataPrototypeRef = null;
+				return true;
+			}
+			if (object.ReferenceEquals(reference, _firstToSecondDataTransformationRef))
+			{
+				_firstToSecondDataTransformationRef = null;
+				return true;
+			}
+			if (object.ReferenceEquals(reference, _secondDataPrototypeRef))
+			{
+				_secondDataPrototypeRef = null;
+				return true;
+			}
+			if (object.ReferenceEquals(reference, _secondToFirstDataTransformationRef))
+			{
+				_secondToFirstDataTransformationRef = null;
+				return true;
+			}
+			return false;
 		}
 		#endregion
 		#region XML Methods
